The symbol contracts misstate which values can be missing. FindAsync promises a symbol for any id, although the JSON store behind it can come back with nothing, so a caller can use the result unchecked without a compiler warning. ImportString declares its source path as always present while defaulting it to null. The outcome of deleting an unknown id is described only as "a bool". The contracts should say truthfully, to the compiler and to readers, what may be absent and what a missing id produces. Runtime behaviour must stay the same; unchecked uses of a lookup may produce new compiler warnings.

The fault is in what these interfaces promise, not in anything they execute. FindAsync is declared as Task<SymbolDefinition>, which reads as "give me an id and you get a symbol". A lookup by id cannot keep that promise, because an id may have been deleted or never stored. Both ImportString methods have a smaller version of the same fault: the parameter is typed string, yet its own default value is null.

The implementations already disagree with the contract. The JSON repository declares FindAsync as Task<SymbolDefinition?>, and the DXF importer declares its parameter as string? sourcePath = null. Code that works through the interface, as the view model appears to do, sees only the contract's version. The accurate information exists one layer down and is lost on the way up.

Take a caller that writes var symbol = await repository.FindAsync(id) with an id that is not stored, and then calls symbol.ToString(). Under the present declaration the compiler has no reason to object, and if the store answers null the call fails with a NullReferenceException. With Task<SymbolDefinition?> the awaited value is of type SymbolDefinition?, so the same dereference draws the possible-null warning in a null-aware project until the caller checks it. The runtime value is null in both cases; the difference is that the mistake shows at build time.

For the import side, take a caller holding a string? path that happens to be null and passing it as the third argument. If the contract is compiled null-aware today, that argument draws a warning, even though null is exactly what the method supplies when the argument is left out. If it is compiled without null awareness, nothing is said either way. With string? sourcePath = null, the explicit null and the omitted argument are both plainly accepted, and they mean the same thing.

A question mark on a reference type only carries meaning where annotations are enabled; elsewhere the compiler warns about the mark itself. The project probably enables them globally, but that is not something I want this contract to depend on. Stating #nullable enable ahead of the namespace makes the annotations valid whatever the project default is, and it is harmless if the default is already on. The file-scoped namespace means the language version is recent enough for the directive.

I considered making FindAsync throw for an unknown id, which would make the present non-null signature true. That changes what every implementation has to do and turns an ordinary question into an exception. It also contradicts the repository, which already declares a nullable result. A bool-plus-result lookup is no better: it does not fit an async method well, and it would force implementers to change. Correcting the annotation is the smallest change that matches what the implementation already says.

Compatibility is good because a nullable reference annotation is metadata only. SymbolDefinition has to be a reference type, since otherwise the repository's Task<SymbolDefinition?> could not satisfy the present Task<SymbolDefinition> at all. The runtime signatures therefore stay identical, the default for sourcePath remains null, and calls such as await svgImportService.ImportAsync(path, options) bind as they do now. Implementers need no new members.

What can change is the set of warnings. Callers that use a FindAsync result without a check may now be told so, which is the intent. A test double that declares the older non-null shapes may also be warned that it no longer matches. If the project was not null-aware before, the unmarked references in these interfaces become explicit non-null promises too. Whether any project treats warnings as errors still has to be checked before this goes in, because there a new warning would stop the build.

The compiler can express a missing symbol but not the meaning of a bool, so the prose has to do that part. "DeleteAsync returns a bool" tells a reader nothing the signature does not. The view model stores the result in a variable called deleted, which points to true meaning that something was removed and false meaning that the id was not there. I want that written down beside the lookup rule, so that a missing id is treated as a normal answer in both places. The JSON implementation probably behaves this way already, but its DeleteAsync should be read once to confirm it. The same remark can settle that listing and searching give an empty list rather than null, which their unmarked return types now promise.

The two importers should carry the same wording, because they are the same operation on different formats. The SVG ImportString has no documentation at all, while the DXF one merely restates its default. What a caller needs to know is what the path stands for, that null is right when the content did not come from a file, and that the first argument is the text itself and not a path. That last point matters because ImportAsync on the same interfaces takes a path as its first string.

There is little to pin at run time, since no executable behaviour moves. A repository test is still worthwhile: FindAsync with a fresh Guid gives null, and DeleteAsync with the same Guid gives false. An import test can confirm that omitting sourcePath and passing null both succeed. For the annotations themselves, a null-aware build is the real check: the repository and the DXF importer should match their interfaces without nullability warnings, and any remaining unchecked lookup should be examined rather than silenced.

@@ -3,7 +3,13 @@
  * SVG either from a path or from in-memory content, and the repository lists, searches, finds,
  * upserts and deletes symbols by id. The enums at the end describe a symbol's anchor point, its
  * units and its primitive shapes.
+ *
+ * The signatures are null-annotated: a value that may be missing is marked with "?", and every
+ * other reference is expected to be present. The annotations are switched on in this file so that
+ * they hold whatever the project default is.
  */
+#nullable enable
+
 namespace TordaVel.BuildingModel;
 
 public interface IDxfSymbolImportService
@@ -14,12 +20,19 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Parses content that is already in memory. sourcePath is optional and defaults to null.
+    /// Parses DXF content that is already in memory.
     /// </summary>
+    /// <param name="dxfContent">The DXF text itself, not a path to it.</param>
+    /// <param name="options">The options that apply to this import.</param>
+    /// <param name="sourcePath">
+    /// The path the content was read from, or null when it did not come from a file. Leaving it
+    /// out is the same as passing null.
+    /// </param>
+    /// <returns>The imported symbol, never null.</returns>
     SymbolDefinition ImportString(
         string dxfContent,
         DxfSymbolImportOptions options,
-        string sourcePath = null);
+        string? sourcePath = null);
 }
 
 public interface ISvgSymbolImportService
@@ -29,16 +42,31 @@
         SvgSymbolImportOptions options,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Parses SVG content that is already in memory.
+    /// </summary>
+    /// <param name="svgContent">The SVG text itself, not a path to it.</param>
+    /// <param name="options">The options that apply to this import.</param>
+    /// <param name="sourcePath">
+    /// The path the content was read from, or null when it did not come from a file. Leaving it
+    /// out is the same as passing null.
+    /// </param>
+    /// <returns>The imported symbol, never null.</returns>
     SymbolDefinition ImportString(
         string svgContent,
         SvgSymbolImportOptions options,
-        string sourcePath = null);
+        string? sourcePath = null);
 }
 
 /// <summary>
 /// Asynchronous store of symbol definitions, where every call accepts a cancellation token.
-/// UpsertAsync both adds new symbols and replaces existing ones. DeleteAsync returns a bool.
+/// UpsertAsync both adds new symbols and replaces existing ones.
 /// </summary>
+/// <remarks>
+/// An id that is not in the store is an ordinary outcome, not an error: FindAsync answers it with
+/// null and DeleteAsync answers it with false. ListAsync and SearchAsync always return a list,
+/// which is empty when there is nothing to return.
+/// </remarks>
 public interface ISymbolLibraryRepository
 {
     Task<IReadOnlyList<SymbolDefinition>> ListAsync(
@@ -48,7 +76,16 @@
         SymbolSearchCriteria criteria,
         CancellationToken cancellationToken = default);
 
-    Task<SymbolDefinition> FindAsync(
+    /// <summary>
+    /// Looks up a single symbol by its id.
+    /// </summary>
+    /// <param name="id">The id of the symbol to look up.</param>
+    /// <param name="cancellationToken">Cancels the lookup.</param>
+    /// <returns>
+    /// The stored symbol, or null when the store holds no symbol with that id. Callers have to
+    /// check for null before they use the result.
+    /// </returns>
+    Task<SymbolDefinition?> FindAsync(
         Guid id,
         CancellationToken cancellationToken = default);
 
@@ -56,6 +93,14 @@
         SymbolDefinition symbol,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Removes the symbol with the given id, if there is one.
+    /// </summary>
+    /// <param name="id">The id of the symbol to remove.</param>
+    /// <param name="cancellationToken">Cancels the removal.</param>
+    /// <returns>
+    /// True when a symbol was removed, false when the store holds no symbol with that id.
+    /// </returns>
     Task<bool> DeleteAsync(
         Guid id,
         CancellationToken cancellationToken = default);
